Every request method in the signing API helper repeats the same client setup, and each one reads the reply body into an undisposed reader and deserializes it with no check. When the service answers with an empty body, a literal null or a non-JSON error page (a gateway error, for instance), callers get a bare null-reference or JSON parse message. The HTTP status that explains the failure is lost. Such replies should still come back as the failure values each method already uses. Their message should say which HTTP status came back and why the body could not be used.

Right now every public method in RSignAPIHelper opens with the same four lines inside its `using (var client = new HttpClient())` block. Those lines set BaseAddress from GetRSignLink, clear the Accept headers, ask for application/json and add the AuthToken header. Six of the seven methods then wrap `response.Content.ReadAsStreamAsync().Result` in a StreamReader they never dispose, and pass `reader.ReadToEnd()` straight to JsonConvert.DeserializeObject. GetEnvelopeStatus is the only one that skips the body. The helper's whole job is to turn the signing service's replies into typed results. That one unguarded read-and-parse step is the part most likely to break when the service misbehaves.

Two bad bodies cause trouble. An empty body, or the JSON literal null, makes DeserializeObject return null. Every method then dereferences the result. InitializeEnvelope reads responseEnvelope.EnvelopeId or TemplateId in its trace line, UploadMultiLocalDocument, GetTemplateDetails and SendEnvelopeFromTemplateOrRule read StatusCode, the template list reads Message or Data, and the envelope-details lookup reads Message or UserDrafts. So the catch block receives a NullReferenceException. A body that is not JSON at all, such as an HTML error page from a proxy, makes DeserializeObject throw a Newtonsoft parse exception whose text is about an unexpected character. In both cases the catch logs and returns text that never names the HTTP status. That status is the one fact that would tell a user the service was down, the token was refused, or the request was malformed.

Take InitializeEnvelope when the service answers 502 Bad Gateway with an HTML page. Today the parse exception lands in the catch and the method returns string.Empty. The log holds only a JSON reader complaint. The second case is the envelope-details lookup answering 204 No Content with an empty body. DeserializeObject returns null, and because 204 is not OK the `envelopeResponse.Message` access throws first. The caller gets a NoContent response whose Message is "Object reference not set to an instance of an object." Its UserDrafts is null, which the print options view already turns into an empty list. After the change, the first case still returns string.Empty, but the logged error reads "The service replied 502 Bad Gateway with a body that is not valid JSON: …" followed by the parser's own message. The second case still returns NoContent with null UserDrafts, and its Message becomes "The service replied 204 No Content with an empty body."

I want one private reader, ReadJsonBody<T>, that all six body-reading methods call in place of their StreamReader-plus-DeserializeObject pair. It reads the body inside a using, so the reader and the content stream it wraps are closed instead of left for the garbage collector. It builds a status label from the numeric status code and ReasonPhrase. If the body is null or whitespace it throws InvalidOperationException naming that status. It deserializes inside a try that catches Newtonsoft's JsonException, which covers both reader and serialization errors, and rethrows as InvalidOperationException. The new exception carries the status and the parser's message and keeps the original as its inner exception. If the result is null, for a body that was literally null, it throws the same way. Otherwise it returns the typed object.

I considered having the reader return a failure object of the right type instead of throwing, but the response types do not obviously share a base class. UploadLocalDocumentResponse, TemplateListResponse, ResponseMessageGetTemplateDetails, ResponseMessageForSendEnvelope and the envelope-details reply all carry StatusCode and Message, probably as separate classes. InitializeEnvelopeResponse is read for its ids and Message. Throwing is also what the methods already expect. Each one has a catch that builds its own failure value: string.Empty, a NoContent response with e.ToString(), or a NoContent response with e.Message. Routing the new failures through those same catches keeps every method's failure shape exactly as it is now. Only the text improves.

I leave the generic parameter unconstrained. The `result == null` test still compiles, and I don't have to assume every response type is a class.

The client setup moves into CreateClient(string token), which returns a configured HttpClient that the caller disposes. Every method keeps its `using` block and only swaps the constructor for `CreateClient(token)`, or `CreateClient(template.AuthToken)` in SendEnvelopeFromTemplateOrRule, where the token comes from the request object. CreateClient wraps its setup in a try. If GetRSignLink returns something Uri cannot parse, or the header add rejects the token, the half-built client is disposed before the exception propagates. Today that client is disposed by the surrounding using. After the move, the exception would escape before any using owns the client, so the guard keeps disposal where it was. The exception still reaches each method's catch, as it does now.

GetEnvelopeStatus never reads the body, so it only takes the CreateClient change. Its true/false outcome still depends only on the HTTP status.

What stays the same matters as much as what changes. InitializeEnvelope still reads the body before checking response.StatusCode, so a non-200 reply with a valid JSON body still logs the service's Message and returns empty. UploadMultiLocalDocument, GetTemplateDetails and SendEnvelopeFromTemplateOrRule still judge success by the statusCode field in the body. GetTemplateAndRuleList and the envelope-details lookup still log by HTTP status and return whatever they parsed. None of those branches is touched. Endpoints, request bodies and headers are byte-for-byte the same, so nothing the server relies on moves. SendEnvelopeFromTemplateOrRule and the envelope-details lookup still return only e.Message. For them the new text is precisely what the caller sees, which is the point.

One comment becomes incomplete. In InitializeEnvelope the note above the deserialize line says the exception lands in the catch when the body does not deserialize. That stays true, but it should also say that empty and null bodies now fail the same way, with the status in the message, instead of failing later on a null dereference. I merge it into the comment about reading the body before the status check. The other comments describe status logic that does not change.

Edge cases. A whitespace-only body counts as empty. I would rather report that plainly than trust DeserializeObject's handling of it. A body of "null" used to slip through as a null object. Now it is reported with its status instead of as a null-reference error three lines later. A valid JSON body that lacks fields behaves as before: Newtonsoft leaves those properties at their defaults, and the existing logic handles them as it does today. ReasonPhrase can be empty for some servers. The label then shows only the number and a trailing space, which is still readable.

Callers keep compiling and keep getting the same kinds of values. The print options view still gets an empty string or an id from InitializeEnvelope, a response it checks for StatusCode from the upload, and a list it falls back from when drafts are null. The prepare view still gets a ResponseMessageForSendEnvelope whose Message it can show. Only the Message text in these failure cases differs, and that is the difference being asked for.

A test should pin down the three bad-body cases against a lookup such as the envelope-details method. An empty 204 reply should come back as NoContent with the status in Message. A body of "null" and an HTML body should do the same. A well-formed JSON reply should come back unchanged. Because the helper builds its own HttpClient, such a test probably has to point the custom server URL setting at a local listener. That path still has to be checked in the test fixture. One more case is worth having: InitializeEnvelope should return string.Empty for a non-JSON 502.

@@ -65,12 +65,8 @@
             {
                 // The client is disposed when the call finishes, so no connection or header state
                 // carries over to the next call.
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
+                using (var client = CreateClient(token))
+                {
                     
 
                     // Only IpAddress changes from call to call. Date format, expiry type, the
@@ -107,12 +103,10 @@
                         endpoint,content).Result;
 
                     // The body is read before the status check so that a failing reply's message
-                    // can still be deserialized and logged.
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
-                    // If the body does not deserialize, the exception lands in the catch and the
-                    // method returns an empty string.
-                    InitializeEnvelopeResponse responseEnvelope = JsonConvert.DeserializeObject<InitializeEnvelopeResponse>(reader.ReadToEnd());
+                    // can still be deserialized and logged. An empty, null or non-JSON body throws
+                    // with the HTTP status in its message, lands in the catch and the method
+                    // returns an empty string.
+                    InitializeEnvelopeResponse responseEnvelope = ReadJsonBody<InitializeEnvelopeResponse>(response);
                     logger.Log(APILogLevels.TRACE, $"EnvelopeId is {(type == APIConstants.PrintActions.SendToNewEnvelope ? responseEnvelope.EnvelopeId : responseEnvelope.TemplateId)}",
                         "RSignAPIHelper.cs", nameof(InitializeEnvelope));
                   
@@ -168,13 +162,8 @@
             try
             {
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
-                    
+                using (var client = CreateClient(token))
+                {
                       StringContent content =
                         new StringContent(JsonConvert.SerializeObject(uploadLocalDocumentRequest), Encoding.UTF8,
                             "application/json");
@@ -187,10 +176,8 @@
                     HttpResponseMessage response = client.PostAsync(
                         endpoint, content).Result;
 
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
                     UploadLocalDocumentResponse responseEnvelopeDocument =
-                        JsonConvert.DeserializeObject<UploadLocalDocumentResponse>(reader.ReadToEnd());
+                        ReadJsonBody<UploadLocalDocumentResponse>(response);
 
                     // Success is judged by the statusCode field inside the body, not the HTTP
                     // status. The parsed response is returned either way, so callers must check
@@ -246,6 +233,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the client for one call: base URL from GetRSignLink, a JSON Accept header and the
+        /// given token in the AuthToken header. The caller owns the client and disposes it.
+        /// </summary>
+        private HttpClient CreateClient(string token)
+        {
+            var client = new HttpClient();
+            try
+            {
+                client.BaseAddress = new Uri(GetRSignLink());
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("AuthToken", token);
+                return client;
+            }
+            catch
+            {
+                // A bad base URL or token header must not leave the half-built client undisposed.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body, closing the reader and its content stream, and deserializes it.
+        /// An empty body, a literal null or text that is not JSON throws InvalidOperationException
+        /// naming the HTTP status, so each caller's catch reports why the reply was unusable
+        /// instead of a bare parse or null-reference error.
+        /// </summary>
+        private static T ReadJsonBody<T>(HttpResponseMessage response)
+        {
+            string body;
+            using (var reader = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            if (string.IsNullOrWhiteSpace(body))
+                throw new InvalidOperationException($"The service replied {status} with an empty body.");
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"The service replied {status} with a body that is not valid JSON: {e.Message}", e);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException($"The service replied {status} with a null body.");
+
+            return result;
+        }
+
         #region Template
 
 
@@ -261,12 +306,8 @@
                 "RSignAPIHelper.cs", nameof(GetTemplateAndRuleList));
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
+                using (var client = CreateClient(token))
+                {
                     StringContent content =
                         new StringContent(JsonConvert.SerializeObject(new DashboardRequestEntity()
                         {
@@ -277,10 +318,7 @@
                     HttpResponseMessage response = client.PostAsync(
                         APIConstants.Endpoint.RSign.Dashboard.GetTemplateRuleDictionary, content).Result;
 
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
-
-                     TemplateListResponse templateResponse = JsonConvert.DeserializeObject<TemplateListResponse>(reader.ReadToEnd());
+                     TemplateListResponse templateResponse = ReadJsonBody<TemplateListResponse>(response);
 
                     // A non-200 reply is logged as an error but still returned, so the caller
                     // decides what to do with its Message.
@@ -329,18 +367,11 @@
                 "RSignAPIHelper.cs", nameof(GetTemplateDetails));
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
+                using (var client = CreateClient(token))
+                {
                     HttpResponseMessage response = client.GetAsync($"{APIConstants.Endpoint.RSign.Template.GetTemplateDetails}{templateId.ToString()}").Result;
 
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
-
-                    ResponseMessageGetTemplateDetails templateResponse = JsonConvert.DeserializeObject<ResponseMessageGetTemplateDetails>(reader.ReadToEnd());
+                    ResponseMessageGetTemplateDetails templateResponse = ReadJsonBody<ResponseMessageGetTemplateDetails>(response);
 
                     if (templateResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         logger.Log(APILogLevels.TRACE, $"Template details loaded for templateId {templateId}",
@@ -384,13 +415,8 @@
             try
             {
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", template.AuthToken);
-                    
+                using (var client = CreateClient(template.AuthToken))
+                {
                     StringContent content =
                         new StringContent(JsonConvert.SerializeObject(template), Encoding.UTF8,
                             "application/json");
@@ -403,11 +429,8 @@
                     HttpResponseMessage response = client.PostAsync(
                         endpoint, content).Result;
 
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
-
                     ResponseMessageForSendEnvelope envelopeResponse =
-                        JsonConvert.DeserializeObject<ResponseMessageForSendEnvelope>(reader.ReadToEnd());
+                        ReadJsonBody<ResponseMessageForSendEnvelope>(response);
 
                     // Success is read from the statusCode field in the body, and the reply is
                     // returned whether or not it succeeded.
@@ -456,13 +479,8 @@
             try
             {
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
-
+                using (var client = CreateClient(token))
+                {
                     // The envelope id is appended to the endpoint path as given, with no
                     // formatting or check.
                     HttpResponseMessage response = client.GetAsync(
@@ -505,13 +523,8 @@
             try
             {
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(GetRSignLink());
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("AuthToken", token);
-
+                using (var client = CreateClient(token))
+                {
                     // A null or empty id is replaced by the empty Guid's text, so the request path
                     // still ends in a Guid-shaped segment instead of the bare endpoint.
                     if (string.IsNullOrEmpty(envelopeId))
@@ -520,10 +533,8 @@
                     HttpResponseMessage response = client.GetAsync(
                         $"{APIConstants.Endpoint.RSign.Envelope.GetZenviTecEnvelopeDetails}{envelopeId}").Result;
 
-                    StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
                     ResponseMessageForZenviTecEnvelopeDetails envelopeResponse =
-                        JsonConvert.DeserializeObject<ResponseMessageForZenviTecEnvelopeDetails>(reader.ReadToEnd());
+                        ReadJsonBody<ResponseMessageForZenviTecEnvelopeDetails>(response);
 
                     // Here the HTTP status, not the body's statusCode field, decides whether the
                     // service's message is logged as an error.
